The test helper that tags photos with ExifTool redirects standard output but never reads it. If ExifTool writes enough to that pipe, it blocks, and the test hangs instead of failing. Both streams should be drained, and a failure should show what ExifTool printed on either one.

`Tag` starts ExifTool with both `RedirectStandardOutput` and `RedirectStandardError` set. It then calls `ReadToEnd` on standard error, waits for exit and asserts a zero exit code, with the error text as the message. Standard output is redirected but nobody reads it. The comment says ExifTool "cannot block on a full pipe", but that holds only for standard error. If ExifTool fills the stdout buffer, it stops and waits for a reader. Meanwhile the test sits in `StandardError.ReadToEnd`, which cannot finish until ExifTool exits. That is the classic deadlock with two redirected streams. Normally ExifTool prints only a short line such as "1 image files updated", so this rarely bites. A verbose tag write, or many tags in one call, makes it possible, and then the test hangs rather than failing.

I could stop redirecting standard output. That would let ExifTool's chatter spill into the test runner's console, though, and it would throw away the text that explains a failure. Instead, I start `ReadToEndAsync` on standard output before the blocking read of standard error. Both pipes are then drained at the same time, and neither can fill. After `WaitForExit`, ExifTool has closed its end of the pipe, so reading `Result` waits at most for the last of the output to arrive. This is the pattern the .NET process documentation recommends, and it needs nothing beyond what the file already uses.

With the output captured, the assertion message can carry it. ExifTool sometimes explains a failure on standard output, so including it makes a failing `Tag` call easier to read. Today, a failing `Tag` call reports only the stderr text. With the change, the message is the stderr text followed by the stdout text. A successful call behaves exactly as before: the exit code is 0, the assertion passes, and the file is tagged. The only difference a caller can notice is the longer message when the assertion fails. The condition `process.ExitCode == 0` stays the same, so no check is loosened.

The comment above the reads becomes false as written, so I rewrite it to say that both streams are drained at once.

@@ -63,10 +63,12 @@
         foreach (var argument in new[] { "-overwrite_original", "-n" }.Concat(tags.Select(t => "-" + t)).Append(path))
             info.ArgumentList.Add(argument);
         using var process = Process.Start(info)!;
-        // Standard error is read before waiting, so ExifTool cannot block on a full pipe.
+        // Both streams are drained at once before waiting, so ExifTool cannot block on a full
+        // pipe while the other one is being read.
+        var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, errors);
+        Assert.True(process.ExitCode == 0, errors + output.Result);
     }
 
     public static PhotoAsset Asset(string path, string model, string? time, string? serial = null, string? lens = null) => new()
